The two UI stat graphs, GenerateUnitGraphComponent and GenerateDefenseGraphComponent, each spell out every triangle by hand. That makes 30 triangles of literal indices for units and 20 for structures, with the structure nodes written as sums like `(5 + 8)`. Both describe the same shape, so giving a graph another stat, or correcting the pattern, means renumbering long lists where one slip silently draws a wrong triangle. The wiring rule should exist once and follow from the number of axes. Both graphs must draw exactly as they do now, with the same triangles in the same order, and the public signatures must stay unchanged.

Both UI graph methods finish by wiring their vertices together, and both do it with literal numbers. The unit graph has six fan triangles, twelve for the outline band and twelve for the node quads, so 30 calls to AddTriangle. The structure graph has four, eight and eight, so 20 calls. Nothing in those calls says where a number comes from. A reader has to reconstruct the vertex layout from the comments and then check each index against it.

The cost shows when something changes. If the structure graph gains a fifth axis, the fan gets a new tip at index 5, so the band moves from 5 to 6 and the first node moves from 13 to 16. Every band and node index then has to be retyped. A mistake does not fail at compile time. As long as the index is in range, it probably does not fail at run time either, and only looks wrong on screen.

The structure method already hints at this strain. Its node indices are written as `(5 + 8)`, `(6 + 8)` and so on, which reads like an older numbering with a shift applied on top. The arithmetic is right, since 5 + 8 is 13, but it makes the reader do a sum for each of 24 arguments. I want that arithmetic done once and expressed in terms that mean something.

The two lists are really one pattern. With n axes, index 0 is the centre and 1 to n are the tips. The next 2n indices are the outer band vertices, two per edge, and after them come four vertices per node. So the band starts at n + 1 and the nodes start at n + 1 + 2n. For six axes that gives 7 and 19, and for four axes it gives 5 and 13. These are the starting indices the literal lists use today.

So I write one private helper, AddGraphTriangles, which takes the VertexHelper and the axis count and emits all three groups. The unit method calls it with 6 and the structure method with 4. The only index needing special care is the wrap from the last tip back to the first, and `(tip % axisCount) + 1` covers it. Tip 6 of 6 gives 1, while tip 5 of 6 gives 6.

Take the last edge of the unit graph as a check. The present lines add (6, 17, 1) and (17, 18, 1). In the new band loop that edge is i = 5, so tip is 6, nextTip is 1 and bandVert is 7 + 10, which is 17. The two calls become (6, 17, 1) and (17, 18, 1), the same corners in the same order, so the winding is unchanged too.

For the structure graph I check the last node, where the shifted notation sits. Today it adds (17 + 8, 18 + 8, 19 + 8) and (17 + 8, 19 + 8, 20 + 8), meaning (25, 26, 27) and (25, 27, 28). In the node loop i is 3, firstNodeVert is 13 and nodeVert is 25, which yields those two triangles. The highest index is 28, which matches a layout of 29 vertices.

Order matters as much as the indices. Triangles in one UI mesh are drawn in the order they are added, and the node squares overlap the band and the fan near each tip. With partly transparent texture or colour, moving a node ahead of the fan could change how they blend. That is why the helper uses three separate loops, with the whole fan first, then the whole band, then all the nodes. A single loop emitting one fan slice, one band quad and one node per axis would be shorter, but it would interleave the groups.

The same concern rules out another tempting option, which is to let AddNodeVerts add its own two triangles right after its four vertices. It would be tidy, because each node would own its wiring. But the node calls come before the fan and band triangles, so every node would then be drawn first, underneath the rest. I leave AddNodeVerts appending vertices only, and change just its description, because the indexing now happens in the shared helper and no longer in each caller.

I also consider working the axis count out from the vertex count. The layout has 1 + 7n vertices, so 43 gives 6 and 29 gives 4. I decide against it. It would hide a fact the calling method knows perfectly well, and it would give a wrong answer quietly if someone appended seven extra vertices. An explicit argument is easier to read, and next to the node calls it is easy to compare with the number of axes.

The helper keeps one assumption the literals already make, namely that the centre is vertex 0, so the VertexHelper has to be empty when a graph method starts. Callers probably clear it first, as is usual when a UI graphic rebuilds its mesh. Adding a base offset would be a new ability nobody needs here, so I note the expected layout in the helper's summary and go no further. The helper also does not verify the count it is given, just as the present lists do not verify theirs.

GenerateUnitGraph stays as it is. Its opening comment says it builds the same six-axis graph into a standalone Mesh, with vertex order and triangle indices matching GenerateUnitGraphComponent. That remains true because the indices do not change. It does not write to a VertexHelper, so sharing this helper would need either another target type or an intermediate list, and I prefer to keep this step to the two methods that share a target. Some comments do need care. The file header says every triangle index is a literal number, which the arrow indices in GenerateMarchPath already contradict, and the note on the unit axes speaks of the triangle lists below, which would become false, so I correct them.

For callers nothing moves. Both signatures keep their parameters, and the new method is private. MarchMesh calls GenerateMarchPath and WorldMapBuilder calls GenerateMapEdgeFade, and neither of those goes through the graph wiring. The UI components that draw the stat graphs probably call the two component methods directly, and they get the same vertices and the same triangles as before.

A test should pin the full index sequence, not only the number of triangles. Filling a Mesh from the VertexHelper after each method and comparing its triangles array with the present literals, 90 entries for units and 60 for structures, covers indices, winding and order together. The entries most worth naming in a failure message are the wrap triangles, (0, 6, 1) and (0, 4, 1) in the fan and the last band quad in each graph. A second useful check is that the largest index is one less than the vertex count, 42 of 43 and 28 of 29, because that would catch someone adding an axis without updating the count.

@@ -5,8 +5,9 @@
  * by stat/max ratios through CalculateTargetVector. They then add a centre fan, an outline band
  * offset along each edge's perpendicular, and a square node quad beyond each axis tip. The two
  * Component methods write into a Unity UI VertexHelper with a colour per vertex, while
- * GenerateUnitGraph returns a standalone Mesh with the same vertex layout and triangles. Every
- * triangle index is a literal number, so each method must append its vertices in a fixed order.
+ * GenerateUnitGraph returns a standalone Mesh with the same vertex layout and triangles. The two
+ * Component methods derive their triangle indices from the axis count and the others mostly write
+ * literal numbers, so each method must append its vertices in a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	public static void GenerateUnitGraphComponent(VertexHelper vh, Color32 color, float scaler, float elementScale, long attack, long attackMax, long defense, long defenseMax, long health, long healthMax, long speed, long speedMax, long power, long powerMax, long load, long loadMax) {
 		// Axis directions for the six stats, clockwise from the top. The diagonal axes have length
 		// about 1.118, so at equal ratios they reach slightly farther than the vertical ones.
-		// Their order fixes vertex indices 1 to 6 and the triangle lists below.
+		// Their order fixes vertex indices 1 to 6, which AddGraphTriangles relies on.
 		Vector3 attackVector = new Vector3(0, 1);
 		Vector3 defenceVector = new Vector3(1, 0.5f);
 		Vector3 healthVector = new Vector3(1, -0.5f);
@@ -107,54 +108,8 @@
 		AddNodeVerts(vh, powerNode, color, nodeScale);
 		AddNodeVerts(vh, loadNode, color, nodeScale);
 
-		// Centre fan: six triangles from vertex 0 to each pair of consecutive tips, the last
-		// wrapping from tip 6 back to tip 1.
-		vh.AddTriangle(0, 1, 2);
-		vh.AddTriangle(0, 2, 3);
-		vh.AddTriangle(0, 3, 4);
-		vh.AddTriangle(0, 4, 5);
-		vh.AddTriangle(0, 5, 6);
-		vh.AddTriangle(0, 6, 1);
-
-		// Outline band: each edge becomes a quad of its two tips and their two outer copies, split
-		// into two triangles.
-		vh.AddTriangle(1, 7, 2);
-		vh.AddTriangle(7, 8, 2);
-
-		vh.AddTriangle(2, 9, 3);
-		vh.AddTriangle(9, 10, 3);
-
-		vh.AddTriangle(3, 11, 4);
-		vh.AddTriangle(11, 12, 4);
-
-		vh.AddTriangle(4, 13, 5);
-		vh.AddTriangle(13, 14, 5);
-
-		vh.AddTriangle(5, 15, 6);
-		vh.AddTriangle(15, 16, 6);
-
-		vh.AddTriangle(6, 17, 1);
-		vh.AddTriangle(17, 18, 1);
-
-		// Node quads: each square's vertices are bottom-left, top-left, top-right, bottom-right,
-		// split along the diagonal from its first to its third vertex.
-		vh.AddTriangle(19, 20, 21);
-		vh.AddTriangle(19, 21, 22);
-
-		vh.AddTriangle(23, 24, 25);
-		vh.AddTriangle(23, 25, 26);
-
-		vh.AddTriangle(27, 28, 29);
-		vh.AddTriangle(27, 29, 30);
-
-		vh.AddTriangle(31, 32, 33);
-		vh.AddTriangle(31, 33, 34);
-
-		vh.AddTriangle(35, 36, 37);
-		vh.AddTriangle(35, 37, 38);
-
-		vh.AddTriangle(39, 40, 41);
-		vh.AddTriangle(39, 41, 42);
+		// Six axes: 43 vertices in total, joined by 30 triangles.
+		AddGraphTriangles(vh, 6);
 	}
 
 	//Structure Only
@@ -217,51 +172,52 @@
 		AddNodeVerts(vh, healthNode, color, nodeScale);
 		AddNodeVerts(vh, powerNode, color, nodeScale);
 
-		// Centre fan over the four tips, wrapping from tip 4 back to tip 1.
-		vh.AddTriangle(0, 1, 2);
-		vh.AddTriangle(0, 2, 3);
-		vh.AddTriangle(0, 3, 4);
-		vh.AddTriangle(0, 4, 1);
-
-		// Band quads join a tip, its outer copy, the next tip's outer copy and the next tip.
-		vh.AddTriangle(1, 5, 2);
-		vh.AddTriangle(5, 6, 2);
-
-		vh.AddTriangle(2, 7, 3);
-		vh.AddTriangle(7, 8, 3);
-
-		vh.AddTriangle(3, 9, 4);
-		vh.AddTriangle(9, 10, 4);
-
-		vh.AddTriangle(4, 11, 1);
-		vh.AddTriangle(11, 12, 1);
-
-		// Node indices are written as offset + 8, so (5 + 8) is 13, the first vertex of the first
-		// node. Each node takes four indices, ending at 28 for 29 vertices in total.
-		vh.AddTriangle((5 + 8), (6 + 8), (7 + 8));
-		vh.AddTriangle((5 + 8), (7 + 8), (8 + 8));
-
-		vh.AddTriangle((9 + 8), (10 + 8), (11 + 8));
-		vh.AddTriangle((9 + 8), (11 + 8), (12 + 8));
-
-		vh.AddTriangle((13 + 8), (14 + 8), (15 + 8));
-		vh.AddTriangle((13 + 8), (15 + 8), (16 + 8));
-
-		vh.AddTriangle((17 + 8), (18 + 8), (19 + 8));
-		vh.AddTriangle((17 + 8), (19 + 8), (20 + 8));
+		// Four axes: 29 vertices in total, joined by 20 triangles.
+		AddGraphTriangles(vh, 4);
 	}
 
 	/// <summary>
 	/// Appends one square of half-size scale around centre, in the order bottom-left, top-left,
 	/// top-right, bottom-right, with texture coordinates covering u 0 to 0.5 and v 0.5 to 1. Only x
-	/// and y are used, so the vertices lie at z = 0. Callers index these four vertices relative to
-	/// the running vertex count.
+	/// and y are used, so the vertices lie at z = 0. AddGraphTriangles finds these vertices by
+	/// position, so callers append the nodes last and in axis order.
 	/// </summary>
 	private static void AddNodeVerts(VertexHelper vh, Vector3 centre, Color32 color, float scale) {
 		vh.AddVert(new Vector3(centre.x - scale,centre.y - scale), color, new Vector2(0,0.5f));
 		vh.AddVert(new Vector3(centre.x - scale,centre.y + scale), color, new Vector2(0,1));
 		vh.AddVert(new Vector3(centre.x + scale,centre.y + scale), color, new Vector2(0.5f,1));
 		vh.AddVert(new Vector3(centre.x + scale,centre.y - scale), color, new Vector2(0.5f,0.5f));
+	}
+
+	/// <summary>
+	/// Adds all triangles of a stat graph with axisCount axes. Expects the centre at index 0, then
+	/// one tip per axis, two outer band vertices per edge and four AddNodeVerts vertices per node.
+	/// The fan, the band and the nodes are added in that order, so the nodes are drawn on top.
+	/// </summary>
+	private static void AddGraphTriangles(VertexHelper vh, int axisCount) {
+		int firstBandVert = axisCount + 1;
+		int firstNodeVert = firstBandVert + (axisCount * 2);
+
+		// Centre fan: the modulo wraps the last tip back to tip 1.
+		for (int tip = 1; tip <= axisCount; ++tip) {
+			vh.AddTriangle(0, tip, (tip % axisCount) + 1);
+		}
+
+		// Outline band: each edge is a quad of its two tips and their two outer copies.
+		for (int i = 0; i < axisCount; ++i) {
+			int tip = i + 1;
+			int nextTip = (tip % axisCount) + 1;
+			int bandVert = firstBandVert + (i * 2);
+			vh.AddTriangle(tip, bandVert, nextTip);
+			vh.AddTriangle(bandVert, bandVert + 1, nextTip);
+		}
+
+		// Node quads: split along the diagonal from the first to the third vertex.
+		for (int i = 0; i < axisCount; ++i) {
+			int nodeVert = firstNodeVert + (i * 4);
+			vh.AddTriangle(nodeVert, nodeVert + 1, nodeVert + 2);
+			vh.AddTriangle(nodeVert, nodeVert + 2, nodeVert + 3);
+		}
 	}
 
 	//Unit Only
